Importing payment statuses is brittle. If two payment status types share an export code that differs only in case, or one has no export code, building the lookup throws on the first imported row. That aborts the whole import, even for rows that never use those codes. Imported values with stray leading or trailing spaces, such as " PAID ", never match. A missing value probably fails in the lookup instead of being ignored. Imports should go on in all of these cases. Ambiguous or blank codes should leave the order's payment status untouched, and surrounding whitespace should not matter.

Today `GetPaymentStatusTypeLookup` builds the lookup in one expression. It takes everything `ts_evt.BasicCache.GetData_C<ts_DataOrderPaymentStatusType_C>(ts_BasicData.PaymentStatustype)` returns and calls `ToDictionary(s => s.ExportCode, StringComparer.OrdinalIgnoreCase)`. The comment above that call already admits the weakness. Two status types with export codes like "PAID" and "paid" make `ToDictionary` throw a duplicate-key exception, and a status type with a null export code makes it throw for a null key. This happens on the first `SetValue` call for a data cache. Nothing is stored under `PaymentStatusTypeLookupCacheKey`, so every later row hits the same exception. One bad master-data entry blocks the import of every order, even if no row mentions that code.

The incoming value also goes into `GetOrDefault` exactly as given. The keys are compared ignoring case, but not ignoring whitespace. So " PAID " or "PAID " from a spreadsheet cell finds nothing and the order keeps its old status without any sign. A null value is passed straight to the dictionary as a key. That probably ends in an `ArgumentNullException` inside `GetOrDefault`, depending on how that extension handles a null key, which still has to be checked.

I want one normalisation rule used on both sides of the lookup. Trim surrounding whitespace, and treat null, empty or blank as "no code". A small private `NormalizeExportCode` does this. `GetPaymentStatusType` returns null right away for a blank value, without touching the cache. `SetValue` already turns a null result into "leave the status unchanged", so a blank cell now behaves like an unknown code. The builder uses the same helper for each status type's `ExportCode` and skips types whose code normalises to null. Such types could never be matched anyway.

For duplicates I considered two obvious options. One is to keep the first status type seen, which `ToDictionary` would need a `GroupBy` for. The other is to let the last one win by plain indexer assignment. Both silently pick one of two configured statuses based on whatever order the basic cache returns, and that can put the wrong payment status on an order without anyone noticing. The safer reading is that an ambiguous code means nothing. I store the code with a null value. Since `GetOrDefault` returns that null like a miss, `SetValue` leaves the order untouched, just as for an unknown code. Keeping the key with a null value, instead of removing it, matters for a third duplicate. If I removed the key, the third entry would re-add itself and "win". With a null entry, `ContainsKey` stays true and the code stays ambiguous however many times it repeats. I also skip null entries in the collection itself, which costs one line and avoids a `NullReferenceException` while building the lookup.

The loop goes into its own `BuildPaymentStatusTypeLookup`, which takes an `IEnumerable<ts_DataOrderPaymentStatusType>`. `GetPaymentStatusTypeLookup` then keeps only the cache handling it has today. The collection type returned by `GetData_C` was enumerable into that element type for `ToDictionary`, so passing it as an `IEnumerable` works the same. The object stored in `dataCache` is still an `IDictionary<string, ts_DataOrderPaymentStatusType>` with an ordinal ignore-case comparer, so the cast on the cached path stays valid. The key constant and the first-call-only caching are unchanged, so the remark that later status types are not seen within one import stays true. `GetCurrentValue` keeps returning the raw `ExportCode`. Exporting " PAID " and importing it again still round-trips, because both sides of the lookup trim it.

Some examples. Say the status types are "PAID", "paid" and "OPEN", and the imported value is "open". Today the first call throws while building the dictionary and the row fails. With the new lines the lookup holds "PAID" → null and "OPEN" → that status, so the order gets OPEN. A row with "Paid" gets null and keeps its existing status. Now say the status types are "PAID" and one with a null code, and the value is " PAID ". Today this throws on the null key. Afterwards the null-code type is skipped, the value is trimmed to "PAID", and the order gets PAID.

Several comments now describe behaviour that no longer exists. The file header has to say that codes are trimmed, that blank codes are skipped and that ambiguous codes match nothing. The comment in `SetValue` should list blank and ambiguous values next to unknown ones. The `ToDictionary` warning is replaced by documentation on the new builder.

Tests should cover these cases. Case-only duplicates no longer throw and leave the order's status unchanged, including a code that appears three times. A status type with a null or whitespace export code is ignored. A surrounding-whitespace value like " OPEN " matches. Null, empty and whitespace-only values leave the status unchanged without an exception. A second `SetValue` with the same `dataCache` reuses the stored lookup. A fully unique, clean set of codes still maps exactly as before.

@@ -2,6 +2,8 @@
  * Sets an order's payment status from an imported export code. The first SetValue call for a given
  * dataCache builds a case-insensitive lookup from export code to status type, using the basic
  * cache. It then stores this lookup in dataCache under a fixed key, and later calls reuse it.
+ * Export codes are compared without surrounding whitespace. Status types without an export code
+ * are skipped, and a code shared by several status types matches none of them.
  * GetCurrentValue returns the status's export code.
  */
 using System;
@@ -36,8 +38,8 @@
         public override void SetValue(ts_DataOrder data, string value, IDictionary<string, object> dataCache)
         {
             var paymentStatus = GetPaymentStatusType(dataCache, value);
-            // An unknown export code leaves the order's existing payment status unchanged instead
-            // of clearing it.
+            // An unknown, ambiguous or blank export code leaves the order's existing payment status
+            // unchanged instead of clearing it.
             if (paymentStatus == null)
                 return;
             data.PaymentStatus = paymentStatus;
@@ -46,7 +48,21 @@
         [CanBeNull]
         private static ts_DataOrderPaymentStatusType GetPaymentStatusType(IDictionary<string, object> dataCache, string exportName)
         {
-            return GetPaymentStatusTypeLookup(dataCache).GetOrDefault(exportName);
+            var exportCode = NormalizeExportCode(exportName);
+            if (exportCode == null)
+                return null;
+            return GetPaymentStatusTypeLookup(dataCache).GetOrDefault(exportCode);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an export code; returns null for null, empty or blank codes.
+        /// </summary>
+        [CanBeNull]
+        private static string NormalizeExportCode([CanBeNull] string exportCode)
+        {
+            if (string.IsNullOrWhiteSpace(exportCode))
+                return null;
+            return exportCode.Trim();
         }
 
         private static IDictionary<string, ts_DataOrderPaymentStatusType> GetPaymentStatusTypeLookup(IDictionary<string, object> dataCache)
@@ -59,13 +75,34 @@
                 out data))
                 return (IDictionary<string, ts_DataOrderPaymentStatusType>) data;
 
-            // ToDictionary throws if two status types share an export code that differs only in
-            // case, for example "PAID" and "paid", or if one has a null export code.
-            IDictionary<string, ts_DataOrderPaymentStatusType> paymentStatusTypes = ts_evt.BasicCache.GetData_C<ts_DataOrderPaymentStatusType_C>(ts_BasicData.PaymentStatustype)
-                .ToDictionary(s => s.ExportCode, StringComparer.OrdinalIgnoreCase);
+            IDictionary<string, ts_DataOrderPaymentStatusType> paymentStatusTypes = BuildPaymentStatusTypeLookup(
+                ts_evt.BasicCache.GetData_C<ts_DataOrderPaymentStatusType_C>(ts_BasicData.PaymentStatustype));
 
             dataCache[PaymentStatusTypeLookupCacheKey] = paymentStatusTypes;
             return paymentStatusTypes;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive lookup from trimmed export code to status type. Status types
+        /// without an export code are skipped. An export code shared by several status types, for
+        /// example "PAID" and "paid", maps to null so that it never matches any of them.
+        /// </summary>
+        private static IDictionary<string, ts_DataOrderPaymentStatusType> BuildPaymentStatusTypeLookup(IEnumerable<ts_DataOrderPaymentStatusType> statusTypes)
+        {
+            var lookup = new Dictionary<string, ts_DataOrderPaymentStatusType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var statusType in statusTypes)
+            {
+                if (statusType == null)
+                    continue;
+
+                var exportCode = NormalizeExportCode(statusType.ExportCode);
+                if (exportCode == null)
+                    continue;
+
+                // An ambiguous code keeps a null entry, so further duplicates stay ambiguous as well.
+                lookup[exportCode] = lookup.ContainsKey(exportCode) ? null : statusType;
+            }
+            return lookup;
         }
 
         [CanBeNull]
